The cash withdrawal list always shows every request the server reports, whatever its status. A user who wants to see only the requests in one status has to read down the whole Status column. Let the user narrow the list to a single status, offering the statuses that have actually been reported, and keep that view correct as later reports and refreshes come in. Show how many requests are displayed out of the total, so nothing seems lost. Cancel must never act on a request that the narrowed view hides, and Escape must still close the form, though not while the status choices are open.

The form is a grid with one row per withdrawal ID, and every report goes straight into its row. UpdateRow writes the Status cell like any other cell and does nothing more with it. The row stays on screen whatever the status says, so the only way to find the requests in one status is to read the column from top to bottom. The longer the history, the more finished requests sit between the ones the user still cares about.

What I want is a view limited to one status. The class comment says that nothing but the grid remembers which requests are shown, and I want to keep that property. So the grid goes on holding every reported request, and the filter only sets each row's Visible. The alternative is to leave non-matching reports out of the grid, but then switching back to all statuses would need a second store or a new request to the server. Hiding rows needs neither.

The next question is where the choices come from. The status arrives as a value from the server, and nothing in these lines says what the full set is. A fixed list typed into the form would be a guess, and it would go wrong without any sign if the server used a word I left out. Instead I build the choices from the reports: the first time a status turns up in UpdateRow, it joins the drop-down. The first entry is always "(All)", and it means no filter.

Take two reports: W7 with status Submitted and W8 with status Rejected. Today both rows are on screen and remain there. Under the new lines both are still there while "(All)" is chosen, and the drop-down offers Submitted and Rejected after it. If the user picks Submitted, W8 gets Visible set to false, W7 stays, and the label reads "Showing 1 of 2". Going back to "(All)" brings W8 back at once, with no traffic to the server.

The filter also has to hold while reports keep coming, because a later report overwrites the cells of an existing row. Suppose Submitted is chosen and a new report says W7 is now Rejected. If I filtered only at the moment of choosing, W7 would stay in a view it no longer belongs to. So UpdateRow tests the row again after its cells are written. W7 disappears from the Submitted view and the label becomes "Showing 0 of 2". A change in the other direction makes a hidden row appear.

That behaviour is why I want the count. A request that leaves the view because its status moved on, or a new one that arrives already hidden, could look like lost data. With the number shown beside the total, the user can tell that the rest are only filtered out. I recount over the rows each time instead of keeping a running number, since a running number would have to be right for new rows, changed rows and clearing alike. The list is one user's withdrawal requests, so the loop is probably short.

Cancel is the place where a filter could do harm. The handler takes CurRow and today checks only for null. A row that was current before the filter was set may well still be the current row after it has been hidden; I have not established what the grid does there, and I don't want to depend on it. If it does stay current, the user would be asked about a request that is not on screen. I treat a hidden current row as no selection, so the existing "Please select a withdrawal request" message appears and nothing is sent.

Refresh needs a decision too. RequestList empties the grid, and the rows return only as the server answers. If the choices were rebuilt from the rows at that point, the user's choice would vanish on every refresh. If they were left alone, statuses that no request has any more would pile up. So I reduce the list to "(All)" plus the chosen status, and the answers add the others again. A user looking at Submitted is still looking at Submitted after a refresh.

Clearing the items leaves the drop-down with no selection, so selecting the last item afterwards always counts as a change. The change handler then runs over an empty grid and sets the label to "Showing 0 of 0", which is true until the server answers. The same routine fills the drop-down when the form opens, so "(All)" is written in one place only. While nothing is selected, GetChosenStatus returns null, which also means no filter.

Between refreshes, a choice whose last request has moved on stays in the drop-down and gives an empty view. I accept that. Taking entries away while the user may have the list open is more annoying than one stale entry, and the label explains the empty grid. A request reported with an empty status adds no blank choice and is displayed only under "(All)". I read the status back from the cell through Convert.ToString, so an unset cell becomes an empty string and the comparison doesn't depend on the field's type.

Escape needs care because ProcessCmdKey sees the key before the focused control does. Today a bare Escape closes the form unconditionally. With a drop-down on the form, a user who opens it and presses Escape expects only the list to fold up, and the present condition would close the whole window. I add a test on DroppedDown, so the key goes on to the control while the choices are open. A second Escape then closes the form as before, and the comment above the method has to say so.

For layout, the grid starts at y 34, and the new controls fit above it in the button row: the combo box begins at 6 and is 21 high. I add them before the grid, so Tab moves from the buttons to the drop-down and then to the grid. The caption uses Alt+S, which does not clash with the mnemonics of Refresh and Cancel. The combo box is a DropDownList, so nobody can type a status that was never reported.

The main window starts this form by its type, so the class name stays, and I add nothing that a caller would have to pass. The requests sent to the server are the same as now. The filter is not remembered after the form closes: each new instance starts at "(All)", which is also exactly what a user who ignores the drop-down gets.

A test should pin the moving parts down. With W7 Submitted and W8 Rejected, choosing Submitted leaves only W7 visible, and a later Rejected report for W7 hides it while the total stays at 2. Refresh with Submitted chosen keeps Submitted chosen and offers just that and "(All)" until answers arrive. Cancel with a hidden current row shows the selection message and writes nothing to the connection. Escape with the choices open leaves the form open, and Escape with them closed shuts it.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Server pushes land in OnMessage and are turned into grid rows by UpdateRow, one row per
     /// withdrawal ID; the grid row's Key carries that ID back to Cancel. Nothing but the grid
-    /// remembers which requests are shown.
+    /// remembers which requests were reported. The status filter only hides rows, so a hidden
+    /// request is still in the grid and comes back when the filter allows it.
     /// </summary>
     public class FrmCashWithdrawalList : Form, IGeneralSocket
     {
@@ -36,7 +37,15 @@
         private Form mdiParent;
 
         private Button btnRefresh;
+        /// <summary>
+        /// Always the first entry of cboStatus; choosing it turns the filter off.
+        /// </summary>
+        private const string ALL_STATUSES = "(All)";
+
         private Button btnCancelRequest;
+        private Label lblStatus;
+        private ComboBox cboStatus;
+        private Label lblShown;
         private iGrid gridWithdrawList;
 
         public FrmCashWithdrawalList(Form mdiParent)
@@ -70,6 +79,7 @@
             // through OnMessage. After Refresh the grid therefore stays blank until the server
             // answers.
             gridWithdrawList.Rows.Clear();
+            ResetStatusChoices();
             CashWithdrawListRequest req = new CashWithdrawListRequest();
             req.SetMsgRef(AppUtil.GenerateNumber());
             req.SetUserRequest(UserData.Instance.GetUserID());
@@ -85,7 +95,9 @@
         private void btnCancelRequest_Click(object sender, EventArgs e)
         {
             iGRow row = gridWithdrawList.CurRow;
-            if (row == null)
+            // A row hidden by the status filter may still be the current one. The user cannot see
+            // it, so it counts as no selection.
+            if (row == null || !row.Visible)
             {
                 MessageBox.Show("Please select a withdrawal request", "Cash Withdrawal");
                 return;
@@ -171,6 +183,87 @@
             row.Cells["ExecuteDate"].Value = f.ExecuteDate;
             row.Cells["Status"].Value = f.Status;
             row.Cells["Remark"].Value = f.Remark;
+
+            // The report may bring a status not seen before, or move the request into or out of
+            // the chosen one.
+            AddStatusChoice(GetStatusText(row));
+            row.Visible = MatchesChosenStatus(row);
+            UpdateShownCount();
+        }
+
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < gridWithdrawList.Rows.Count; i++)
+            {
+                iGRow row = gridWithdrawList.Rows[i];
+                row.Visible = MatchesChosenStatus(row);
+            }
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// Runs on opening as well as on Refresh. The chosen status is kept, so Refresh does not
+        /// change what the user is looking at; the other statuses return with the reports.
+        /// </summary>
+        private void ResetStatusChoices()
+        {
+            string chosen = GetChosenStatus();
+            cboStatus.Items.Clear();
+            cboStatus.Items.Add(ALL_STATUSES);
+            if (chosen != null)
+            {
+                cboStatus.Items.Add(chosen);
+            }
+            // Clear left nothing selected, so this always raises SelectedIndexChanged, which also
+            // brings the shown count up to date.
+            cboStatus.SelectedIndex = cboStatus.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The choices are the statuses the server has reported, in the order they first came in.
+        /// A request without a status adds no choice and is shown only under ALL_STATUSES.
+        /// </summary>
+        private void AddStatusChoice(string status)
+        {
+            if (!string.IsNullOrEmpty(status) && !cboStatus.Items.Contains(status))
+            {
+                cboStatus.Items.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// Null means that no filter is set.
+        /// </summary>
+        private string GetChosenStatus()
+        {
+            return cboStatus.SelectedIndex > 0 ? (string)cboStatus.SelectedItem : null;
+        }
+
+        private static string GetStatusText(iGRow row)
+        {
+            return Convert.ToString(row.Cells["Status"].Value);
+        }
+
+        private bool MatchesChosenStatus(iGRow row)
+        {
+            string chosen = GetChosenStatus();
+            return chosen == null || GetStatusText(row) == chosen;
+        }
+
+        /// <summary>
+        /// Tells the user how many requests the filter leaves out of view.
+        /// </summary>
+        private void UpdateShownCount()
+        {
+            int shown = 0;
+            for (int i = 0; i < gridWithdrawList.Rows.Count; i++)
+            {
+                if (gridWithdrawList.Rows[i].Visible)
+                {
+                    shown++;
+                }
+            }
+            lblShown.Text = string.Format("Showing {0} of {1}", shown, gridWithdrawList.Rows.Count);
         }
 
         private void FrmCashWithdrawalList_LocationChanged(object sender, EventArgs e)
@@ -183,11 +276,12 @@
 
         /// <summary>
         /// Only a bare Escape closes the form; Shift+Escape does not match. Returning true keeps
-        /// the key from reaching the focused control.
+        /// the key from reaching the focused control. While the status choices are open, Escape is
+        /// left to the combo box, which folds them up.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape)
+            if (keyData == Keys.Escape && !cboStatus.DroppedDown)
             {
                 this.Close();
                 return true;
@@ -203,6 +297,9 @@
         {
             this.btnRefresh = new Button();
             this.btnCancelRequest = new Button();
+            this.lblStatus = new Label();
+            this.cboStatus = new ComboBox();
+            this.lblShown = new Label();
             this.gridWithdrawList = new iGrid();
             this.SuspendLayout();
             this.btnRefresh.Location = new Point(6, 5);
@@ -215,6 +312,18 @@
             this.btnCancelRequest.Text = "&Cancel";
             this.btnCancelRequest.Name = "btnCancelRequest";
             this.btnCancelRequest.Click += new EventHandler(this.btnCancelRequest_Click);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(174, 10);
+            this.lblStatus.Text = "&Status";
+            this.lblStatus.Name = "lblStatus";
+            this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStatus.Location = new Point(222, 6);
+            this.cboStatus.Size = new Size(120, 21);
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.SelectedIndexChanged += new EventHandler(this.cboStatus_SelectedIndexChanged);
+            this.lblShown.AutoSize = true;
+            this.lblShown.Location = new Point(354, 10);
+            this.lblShown.Name = "lblShown";
             this.gridWithdrawList.Name = "gridWithdrawList";
             this.gridWithdrawList.Location = new Point(6, 34);
             this.gridWithdrawList.Size = new Size(700, 240);
@@ -232,6 +341,10 @@
             this.ClientSize = new Size(712, 280);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCancelRequest);
+            // The label comes directly before the combo box, so Alt+S moves the focus there.
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.cboStatus);
+            this.Controls.Add(this.lblShown);
             this.Controls.Add(this.gridWithdrawList);
             this.KeyPreview = true;
             this.Name = "FrmCashWithdrawalList";
